Choosing TCP as the time-stamp method never works: the request ends in NotSupportedException before anything is sent, so a time-stamp server that only offers the RFC 3161 socket protocol cannot be used. Please make TCP a working transport, including servers that answer "not ready yet" and expect to be polled, with a limit on how long we wait. The server should be given as a host, host:port or tcp:// address, with port 318 as the default. User, password and certificate have no place in that protocol and may go unused. HTTP and HTTPS must behave as they do now.

getTimeStampToken switches on the method. HTTP and HTTPS share one working branch, while the TCP branch consists of a single throw of NotSupportedException. The enumeration offers TCP as a choice equal to the other two, but picking it can only fail. In TimeStampData that exception is swallowed by the catch around the call and becomes a false result, so the caller does not even learn that the transport is missing as opposed to the server being down.

The need is well defined, because RFC 3161 describes the socket transport itself in section 3.3. A message is a 32-bit length in network byte order, one flag byte and a value, where the length counts the flag plus the value. The initiator sends the DER request under flag 0 and the server answers with a message of the same shape. The DER request and the DER response are the same objects that the HTTP branch already handles, so only the carrying differs, and nothing about how a request is built has to change.

The part that makes this more than writing to a socket is polling. A server may answer with flag 1, which carries a polling reference and a number of seconds to wait, and the client then asks again with flag 2 and that reference. Flag 4 is a partial answer with a new reference in front of it, flag 5 is the final answer, flag 3 says nothing more will come, and flag 6 carries a readable error. If I support only the immediate answer, TCP works against some servers and fails oddly against others, so I handle the whole set.

The structure follows from what the branches have in common. At present Validate and the reading of TimeStampToken sit inside the HTTP case. Copying them into the TCP case would give two places that must agree on how an answer is accepted. I would rather have each case do nothing but fill timeStampResponse, and validate once after the switch. A TCP answer then passes exactly the same check against the request, nonce and message imprint included, as an HTTP one.

Moving the validation keeps the existing results. For HTTP, timeStampResponse is set by the time the case ends, because a parse failure throws before that, so Validate runs and the token is read as before. For a method value that matches no case, the response stays null, the block is skipped and the method still returns null. The fixed text "Chyba při spracování HttpWebResponse" stays with the HTTP branch. The TCP path has its own texts, since naming HttpWebResponse there would mislead.

Take a DER request of 70 bytes sent with the TCP method. Under the present lines nothing leaves the machine and NotSupportedException comes out. Under the new ones the client connects and writes 00 00 00 47, then 00, then the 70 bytes: 71 is 0x47, the value plus the flag. If the server answers with flag 0 or flag 5, the rest of that message is parsed as the time-stamp response and goes on to validation.

For the polling case, suppose the server answers 00 00 00 09 01 00 00 00 07 00 00 00 05. The length is 9, the flag is 1, the reference is 7 and the wait is 5 seconds. The client sleeps five seconds and sends 00 00 00 05 02 00 00 00 07. I copy the four reference bytes back as they came and do not convert them, since they mean something only to the server. A partial answer is treated the same way: its receipt is passed over and the new reference is used, because only the final message is what we are after.

The wait has to be bounded, because the server chooses it and it is an unsigned 32-bit number. I add up the requested waits and give up once the sum would exceed 100 seconds, before sleeping, so a server asking for an hour fails at once. A wait of 0 counts as one second; otherwise a server that keeps saying zero would put the client into a tight endless loop. With that floor there can be at most 100 polls for one request.

I open a new connection for each exchange and do not hold one open across the wait. The reference number exists so that a later request can be matched to an earlier one, and a server that closes the socket after its first answer would break a client relying on the old connection. The cost is one more connect per poll, which is small next to waits counted in whole seconds. A server that expects polls on the same socket would still be listening on its port, so this is the safer reading.

Reading needs care because a socket read may return fewer bytes than asked for. A small helper loops until the count is reached and throws if the server closes early. The length field is read as unsigned and must lie between 1 and 1 MB, so a peer speaking another protocol does not make us allocate a huge buffer from four stray characters. TcpClient has no send or receive timeout by default, so I set both to 100 seconds; the connect itself is left to the system's own limit.

The address is the one place where the parameter needs a new meaning. TimeStampServer is a URL for HTTP, while for TCP people will naturally write a host, with or without a port. I put tcp:// in front when no scheme is given and let Uri do the splitting, which also copes with a bracketed IPv6 address. Uri reports port -1 when none is given for this scheme, and that becomes 318. A different scheme is refused with an ArgumentException, because an http address would otherwise quietly become a raw socket to port 80.

The user, password and certificate parameters stay in the signature but are not used for TCP, as the message format has no field for them. I considered throwing when they are set, but callers probably fill them from one settings record whatever the method is, and a refusal would make the feature harder to use without any gain. A comment in the TCP case and the summary of TimeStampData both say so, which is where someone wondering about it would look.

Several comments become false or vague and need mending. The catch in TimeStampData speaks of the NotSupportedException for TCP, the summary of getTimeStampToken lists only HTTP failures, and the description at the top of the file says the request goes over HTTP or HTTPS. The remark that both methods share one path should name HTTP and HTTPS now that there is a third working method. What TimeStampData does with a failure does not change: a TCP error clears result, just as the old exception did.

Tests can run a TcpListener on the loopback address and script its answers. They should pin the exact bytes sent, a direct answer under flag 0 and under flag 5, a poll followed by a final answer with the reference echoed, and an answer delivered in small pieces. On the failing side I want flags 3 and 6, an unknown flag, a length of 0, an early close and a wait of 101 seconds, which must fail without sleeping. An answer carrying a foreign nonce must fail in validation, and one HTTP exchange should confirm that moving the check leaves that path as it is.

@@ -3,7 +3,8 @@
  * signature time-stamps (RFC 3161) to them with BouncyCastle. TimeStampData parses the signed data
  * and asks getTimeStampToken for one token per signer, computed over that signer's signature
  * value. It then writes each token back into the signer as an unsigned attribute and re-encodes
- * the message. getTimeStampToken posts the DER-encoded request over HTTP or HTTPS and validates
+ * the message. getTimeStampToken posts the DER-encoded request over HTTP or HTTPS, or sends it
+ * with the socket based protocol of RFC 3161, section 3.3, over plain TCP. It then validates
  * the answer against the request. The other methods each wrap one SignedCms operation and report
  * most failures through a false return plus a null or message out value.
  */
@@ -14,7 +15,9 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Pkcs;
 using System.Net;
+using System.Net.Sockets;
 using System.IO;
+using System.Threading;
 using System.Security.Cryptography.Xml;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Asn1;
@@ -29,10 +32,30 @@
 {
     public class CryptoComponentRev2 : ICryptoComponent
     {
+        // Port that RFC 3161 assigns to the TCP transport, used when the address names none.
+        private const int TcpDefaultPort = 318;
+        // Limit in milliseconds for one send or receive on the socket.
+        private const int TcpTimeout = 100000;
+        // Limit in seconds for all the waits between polls of one request together.
+        private const int TcpMaxPollingTime = 100;
+        // Longest reply accepted, in bytes, counting the flag and the value.
+        private const int TcpMaxReplyLength = 1024 * 1024;
+
+        // Message flags of RFC 3161, section 3.3.
+        private const byte TcpFlagTsaMsg = 0;
+        private const byte TcpFlagPollRep = 1;
+        private const byte TcpFlagPollReq = 2;
+        private const byte TcpFlagNegPollRep = 3;
+        private const byte TcpFlagPartialMsgRep = 4;
+        private const byte TcpFlagFinalMsgRep = 5;
+        private const byte TcpFlagErrorMsgRep = 6;
+
         /// <summary>
         /// Returns false when any signer's token request threw, but still writes TimeStampedData. A
         /// malformed SignedData makes the CmsSignedData constructor throw, and that exception is
-        /// not caught here.
+        /// not caught here. TimeStampServer is a URL for HTTP and HTTPS. For TCP it is "host",
+        /// "host:port" or "tcp://host:port", and TimeStampUser, TimeStampPassword and
+        /// TimeStampServerCertificate are not used.
         /// </summary>
         public bool TimeStampData(byte[] SignedData, out byte[] TimeStampedData, TimeStampMethod TimeStampMethod, string TimeStampPolicy, string TimeStampServer, string TimeStampUser, string TimeStampPassword, X509Certificate2 TimeStampServerCertificate)
         {
@@ -67,8 +90,8 @@
 
                 try
                 {
-                    // Any exception, including the NotSupportedException for TCP, only clears
-                    // result; the loop goes on with the next signer.
+                    // Any exception, whichever transport it comes from, only clears result; the
+                    // loop goes on with the next signer.
                     timeStampToken = getTimeStampToken(timeStampRequest, TimeStampMethod, TimeStampServer, TimeStampUser, TimeStampPassword, TimeStampServerCertificate);
                 }
                 catch
@@ -108,8 +131,9 @@
         }
 
         /// <summary>
-        /// Throws on network failure, on an HTTP error status from GetResponse, and on a parse or
-        /// validation failure. TimeStampData turns any of these into a false result.
+        /// Throws on network failure, on an HTTP error status from GetResponse, on a TCP exchange
+        /// that ends without a time-stamp response, and on a parse or validation failure.
+        /// TimeStampData turns any of these into a false result.
         /// </summary>
         protected Org.BouncyCastle.Tsp.TimeStampToken getTimeStampToken(Org.BouncyCastle.Tsp.TimeStampRequest TimeStampRequest, TimeStampMethod TimeStampMethod, string TimeStampServer, string TimeStampUser, string TimeStampPassword, X509Certificate2 TimeStampServerCertificate)
         {
@@ -123,7 +147,7 @@
 
             switch (TimeStampMethod)
             {
-                // Both methods share one path; the scheme in the TimeStampServer URL decides
+                // HTTP and HTTPS share one path; the scheme in the TimeStampServer URL decides
                 // whether TLS is used.
                 case TimeStampMethod.HTTP:
                 case TimeStampMethod.HTTPS:
@@ -163,24 +187,117 @@
                         // text.
                         throw new Exception("Chyba při spracování HttpWebResponse");
                     }
-                    if (timeStampResponse != null)
-                    {
-                        // Validate throws when the token does not match the request, for example a
-                        // different nonce or message imprint.
-                        timeStampResponse.Validate(TimeStampRequest);
-                    }
-                    TimeStampToken = timeStampResponse.TimeStampToken;
-
                     break;
 
                 case TimeStampMethod.TCP:
-                    // The exception propagates to the caller; in TimeStampData it becomes a false
-                    // result.
-                    throw new NotSupportedException();
-            }
-
-            // Stays null for a method value that matches no case.
+                    // The protocol has no field for a user, a password or a certificate, so those
+                    // parameters are not used here.
+                    timeStampResponse = getTcpTimeStampResponse(asn1Request, TimeStampServer);
+
+                    break;
+            }
+
+            // The response, and with it the token, stays null for a method value that matches no
+            // case.
+            if (timeStampResponse != null)
+            {
+                // Validate throws when the token does not match the request, for example a
+                // different nonce or message imprint.
+                timeStampResponse.Validate(TimeStampRequest);
+                TimeStampToken = timeStampResponse.TimeStampToken;
+            }
+
             return TimeStampToken;
+        }
+
+        /// <summary>
+        /// Sends the request over TCP and polls until the server delivers the final response.
+        /// Throws when the server reports an error, has nothing to deliver, sends a malformed
+        /// reply or asks for more waiting than TcpMaxPollingTime allows.
+        /// </summary>
+        private Org.BouncyCastle.Tsp.TimeStampResponse getTcpTimeStampResponse(byte[] Asn1Request, string TimeStampServer)
+        {
+            Uri server = getTcpServerUri(TimeStampServer);
+            // Uri reports -1 when the address names no port.
+            int port = server.Port < 0 ? TcpDefaultPort : server.Port;
+
+            // The first message carries the request itself, every later one a polling reference.
+            byte flag = TcpFlagTsaMsg;
+            byte[] value = Asn1Request;
+            long waited = 0;
+
+            while (true)
+            {
+                byte replyFlag;
+                byte[] reply = exchangeTcpMessage(server.DnsSafeHost, port, flag, value, out replyFlag);
+
+                switch (replyFlag)
+                {
+                    case TcpFlagTsaMsg:
+                    case TcpFlagFinalMsgRep:
+                        try
+                        {
+                            return new Org.BouncyCastle.Tsp.TimeStampResponse(new MemoryStream(reply));
+                        }
+                        catch
+                        {
+                            throw new Exception("Chyba při spracování TCP odpovědi");
+                        }
+
+                    case TcpFlagPollRep:
+                    case TcpFlagPartialMsgRep:
+                        // Both start with a polling reference and the seconds to wait, four bytes
+                        // each. The receipt that follows in a partial reply is passed over,
+                        // because only the final response is wanted.
+                        if (reply.Length < 8)
+                            throw new Exception("Neplatná odpověď serveru časových razítek");
+
+                        long seconds = readTcpUInt32(reply, 4);
+                        // A wait of zero counts as one second, so that polling always ends.
+                        if (seconds < 1)
+                            seconds = 1;
+
+                        waited += seconds;
+                        if (waited > TcpMaxPollingTime)
+                            throw new Exception("Server časových razítek nevydal odpověď včas");
+
+                        Thread.Sleep((int)seconds * 1000);
+
+                        // The reference goes back exactly as it came.
+                        flag = TcpFlagPollReq;
+                        value = new byte[4];
+                        Array.Copy(reply, 0, value, 0, 4);
+                        break;
+
+                    case TcpFlagNegPollRep:
+                        throw new Exception("Server časových razítek nemá pro požadavek žádnou odpověď");
+
+                    case TcpFlagErrorMsgRep:
+                        throw new Exception("Server časových razítek vrátil chybu: " + System.Text.Encoding.UTF8.GetString(reply));
+
+                    default:
+                        throw new Exception("Neplatná odpověď serveru časových razítek");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts "host", "host:port" and both with "tcp://" in front. An IPv6 address must stand
+        /// in square brackets. Any other scheme is refused.
+        /// </summary>
+        private Uri getTcpServerUri(string TimeStampServer)
+        {
+            string address = TimeStampServer.Trim();
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                address = "tcp://" + address;
+            }
+
+            Uri server = new Uri(address);
+            if (server.Scheme != "tcp" || server.DnsSafeHost.Length == 0)
+                throw new ArgumentException("Neplatná adresa serveru časových razítek");
+
+            return server;
         }
 
         /// <summary>
@@ -345,5 +462,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends one message of the RFC 3161 socket protocol and returns the value of the reply.
+        /// Each call opens its own connection, so a server may close the socket between polls.
+        /// </summary>
+        private byte[] exchangeTcpMessage(string Host, int Port, byte Flag, byte[] Value, out byte ReplyFlag)
+        {
+            // Layout: four bytes of length, one byte of flag, then the value. The length counts
+            // the flag and the value but not itself.
+            int length = Value.Length + 1;
+            byte[] message = new byte[4 + length];
+            BitConverter.GetBytes(IPAddress.HostToNetworkOrder(length)).CopyTo(message, 0);
+            message[4] = Flag;
+            Value.CopyTo(message, 5);
+
+            using (TcpClient client = new TcpClient(Host, Port))
+            {
+                client.SendTimeout = TcpTimeout;
+                client.ReceiveTimeout = TcpTimeout;
+
+                using (NetworkStream stream = client.GetStream())
+                {
+                    stream.Write(message, 0, message.Length);
+
+                    long replyLength = readTcpUInt32(readTcpBytes(stream, 4), 0);
+                    if (replyLength < 1 || replyLength > TcpMaxReplyLength)
+                        throw new Exception("Neplatná odpověď serveru časových razítek");
+
+                    byte[] reply = readTcpBytes(stream, (int)replyLength);
+                    ReplyFlag = reply[0];
+
+                    byte[] replyValue = new byte[reply.Length - 1];
+                    Array.Copy(reply, 1, replyValue, 0, replyValue.Length);
+                    return replyValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly Count bytes. A single Read may return fewer, so it is repeated; the end
+        /// of the stream before that is an error.
+        /// </summary>
+        private byte[] readTcpBytes(Stream Source, int Count)
+        {
+            byte[] data = new byte[Count];
+            int offset = 0;
+
+            while (offset < Count)
+            {
+                int read = Source.Read(data, offset, Count - offset);
+                if (read == 0)
+                    throw new EndOfStreamException("Server časových razítek ukončil spojení");
+                offset += read;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit number in network byte order.
+        /// </summary>
+        private long readTcpUInt32(byte[] Data, int Offset)
+        {
+            // The mask keeps values above Int32.MaxValue from turning negative.
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Data, Offset)) & 0xFFFFFFFFL;
+        }
     }
 }
